ProbablyDisplayIcon handles each gift kind in four separate switch statements: one for the show condition, one for the remaining time, one to restart the countdown and one to open the panel. Supporting a new gift, or changing an existing one, means editing all four in step, and it is easy to miss one. For example, a gift could get a countdown but no restart. Each gift's behaviour should be declared once, in one place, so it can be read and changed as a unit. What players see and what every caller gets from Init, Show and clicks must stay exactly as it is today.

Today the component branches on m_Gift in four places. Init has a switch that computes the show condition for Beginner, Gold, Battle, Weekend and Summer, and leaves Dhjl at false. TimeLeft switches over the four timed gifts and returns -1 for everything else. Update has a third switch that calls the matching GiftTimeCount reset when the countdown reaches 0. OnClick has a fourth that opens the matching GiftUIControl panel. The facts about a single gift end up in up to four places, and nothing ties them together.

That is the weakness I want to remove. Only the switch in TimeLeft and the one in Update together decide whether a gift is timed, and they have to list the same gifts. If someone adds a Get…Time branch and forgets the Reset…Time branch, Update reads 0 every frame, never restarts the timer, and the label shows an expired countdown. The comment on Update promises that this cannot happen. The same risk applies between Init and OnClick, where a gift could be shown but open nothing.

My plan is to describe each gift once, with a small private record holding four members: the show condition, the time reader, the reset action and the open action. A static table keyed by GiftIcon holds one record per gift. Init, TimeLeft, Update and OnClick then look up the record for m_Gift and use the member they need. Dhjl gets no entry. A missing entry means hidden, untimed, and a click that does nothing, which is what Dhjl gets from the current code.

The code suggests another option: keep one switch in a helper that returns the record. That would still be a switch, and it would build a new object on every Update call. A Dictionary initialised once, with lambdas, is set up a single time. An array indexed by the enum's integer value would also work, but it depends silently on the declaration order of GiftIcon. The dictionary does not, and it makes the missing Dhjl entry explicit. This needs using System for Func and Action and using System.Collections.Generic for Dictionary, so both imports are part of the change.

Every member is a lambda, not a method group or a precomputed value. GiftUIControl.Instance, GameRunningData.Instance and PGIAPManager.sharedInstance are singletons that probably do not exist when the static table is built. Wrapping the calls in lambdas keeps them evaluated at the moment Init, Update or OnClick runs, which matches today's switches. Lambdas also let the reset calls convert to Action no matter what the GiftTimeCount reset methods return.

For Summer the time reader and reset action stay null, since it has no countdown. TimeLeft returns -1 when there is no record or when the record's time reader is null, so Summer and Dhjl still read as untimed. Update therefore shows an empty label for them, as before. The comment "限时礼包的剩余秒数，-1 为不限时" on TimeLeft stays true.

Init keeps its evaluation order. Today the switch runs first and TimeLeft is called only when show is already true, because of the short-circuit in show && TimeLeft() != 0. The new Init computes info != null && info.CanShow() and then applies the same show && TimeLeft() != 0 line. TimeLeft is still not read for a gift whose condition fails. The Weekend condition keeps its order as well: the pay setting is checked first, and the saved "Weekend" value is loaded only when the setting is 1. I move the explanatory comment next to that entry in the table. The comment after the switch claims that Dhjl stays hidden because its switch case never sets show. That becomes false, so I reword it to say Dhjl has no entry in the gift table.

In Update, left can only be 0 when a record exists and has a time reader. Every timed record also carries a reset action, so Info().ResetTime() is safe in that branch. I add a short comment there to state this invariant, because the table is now the single place that has to keep it. After the reset, left is reread from TimeLeft as before, and the formatting with Util.ToTimeMinutes is unchanged.

Here are two examples to check equivalence. A Battle icon whose countdown reads 0 in Update currently hits the Battle case, calls GiftTimeCount.ResetBattleGiftTime and rereads. With the table it looks up the Battle record, calls the same reset through its lambda and rereads. It shows the same restarted time. A Weekend icon with WeekendDeclaration 1, no saved "Weekend" value and a countdown of 0 currently ends Init with show true && 0 != 0, which is false: the icon is hidden and Init returns false. With the table, CanShow returns true, TimeLeft returns 0, and the result is again hidden and false.

Callers are not affected. GameUIControler and MainmenuUIControler chain Init calls as !m_Beginner.Init() && !m_GoldIcon.Init(), and MainmenuUIControler calls Show(false) directly. The scene setup assigns m_Gift through the public field. The GiftIcon enum, m_Gift, m_Time, Init and Show keep their names and signatures. The table is private and static, and its records are a private nested class, so nothing outside can depend on them.

A test should pin down, for every GiftIcon value, that Init returns the same result as before under both true and false show conditions. It should also check that Dhjl and Summer leave m_Time empty, and that a timed gift reaching 0 calls its own reset and no other. It should also assert that every record with a time reader also has a reset action, because the Update invariant now depends on that one property of the table.

@@ -4,6 +4,8 @@
  * shown so callers can chain icons. Update displays the remaining time and restarts the countdown
  * whenever it reaches 0, and OnClick opens the matching gift panel.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,31 +26,57 @@
     public GiftIcon m_Gift;
     public UILabel m_Time;
 
+    // 每种礼包的显示条件、计时和打开方式；不限时的礼包 TimeLeft/ResetTime 为 null
+    private class GiftInfo
+    {
+        public Func<bool> CanShow;
+        public Func<int> TimeLeft;
+        public Action ResetTime;
+        public Action Open;
+    }
+
+    // Dhjl has no entry: it is never shown, untimed and opens nothing.
+    private static readonly Dictionary<GiftIcon, GiftInfo> s_Gifts = new Dictionary<GiftIcon, GiftInfo>
+    {
+        { GiftIcon.Beginner, new GiftInfo {
+            CanShow = () => !GameRunningData.Instance.LuckyGiftIsBuy,
+            TimeLeft = () => GiftTimeCount.GetBeginnerTime(),
+            ResetTime = () => GiftTimeCount.ResetBeginnerTime(),
+            Open = () => GiftUIControl.Instance.ShowXINSHOU() } },
+        { GiftIcon.Gold, new GiftInfo {
+            CanShow = () => GiftUIControl.HuangJinCanBuy(),
+            TimeLeft = () => GiftTimeCount.GetGoldGiftTime(),
+            ResetTime = () => GiftTimeCount.ResetGoldGiftTime(),
+            Open = () => GiftUIControl.Instance.ShowHUANGJIN() } },
+        { GiftIcon.Battle, new GiftInfo {
+            CanShow = () => true,
+            TimeLeft = () => GiftTimeCount.GetBattleGiftTime(),
+            ResetTime = () => GiftTimeCount.ResetBattleGiftTime(),
+            Open = () => GiftUIControl.Instance.ShowDAOJV() } },
+        { GiftIcon.Weekend, new GiftInfo {
+            // Needs the weekend pay setting to be 1 and the saved Weekend value not to be
+            // "Receive".
+            CanShow = () => PGIAPManager.sharedInstance.WeekendDeclaration == 1 && !GameRunningData.LoadData("Weekend", string.Empty).Equals("Receive"),
+            TimeLeft = () => GiftTimeCount.GetWeekendTime(),
+            ResetTime = () => GiftTimeCount.ResetWeekendTime(),
+            Open = () => GiftUIControl.Instance.ShowZHOUMO() } },
+        { GiftIcon.Summer, new GiftInfo {
+            CanShow = () => !GameRunningData.LoadData("Summer", string.Empty).Equals("Receive"),
+            Open = () => GiftUIControl.Instance.ShowSHUJIA() } },
+    };
+
+    private GiftInfo Info()
+    {
+        GiftInfo info;
+        return s_Gifts.TryGetValue(m_Gift, out info) ? info : null;
+    }
+
     public bool Init()
     {
-        bool show = false;
-        switch (m_Gift)
-        {
-            case GiftIcon.Beginner:
-                show = !GameRunningData.Instance.LuckyGiftIsBuy;
-                break;
-            case GiftIcon.Gold:
-                show = GiftUIControl.HuangJinCanBuy();
-                break;
-            case GiftIcon.Battle:
-                show = true;
-                break;
-            case GiftIcon.Weekend:
-                // Needs the weekend pay setting to be 1 and the saved Weekend value not to be
-                // "Receive".
-                show = PGIAPManager.sharedInstance.WeekendDeclaration == 1 && !GameRunningData.LoadData("Weekend", string.Empty).Equals("Receive");
-                break;
-            case GiftIcon.Summer:
-                show = !GameRunningData.LoadData("Summer", string.Empty).Equals("Receive");
-                break;
-        }
-        // -1 (no time limit) passes this test; Dhjl stays hidden because its switch case never
-        // sets show.
+        GiftInfo info = Info();
+        bool show = info != null && info.CanShow();
+        // -1 (no time limit) passes this test; Dhjl stays hidden because it has no entry in the
+        // gift table.
         show = show && TimeLeft() != 0;
         Show(show);
         return show;
@@ -62,14 +90,8 @@
     // 限时礼包的剩余秒数，-1 为不限时
     private int TimeLeft()
     {
-        switch (m_Gift)
-        {
-            case GiftIcon.Beginner: return GiftTimeCount.GetBeginnerTime();
-            case GiftIcon.Gold: return GiftTimeCount.GetGoldGiftTime();
-            case GiftIcon.Battle: return GiftTimeCount.GetBattleGiftTime();
-            case GiftIcon.Weekend: return GiftTimeCount.GetWeekendTime();
-        }
-        return -1;
+        GiftInfo info = Info();
+        return info != null && info.TimeLeft != null ? info.TimeLeft() : -1;
     }
 
     void Update()
@@ -79,13 +101,8 @@
         // 0.
         if (left == 0)
         {
-            switch (m_Gift)
-            {
-                case GiftIcon.Beginner: GiftTimeCount.ResetBeginnerTime(); break;
-                case GiftIcon.Gold: GiftTimeCount.ResetGoldGiftTime(); break;
-                case GiftIcon.Battle: GiftTimeCount.ResetBattleGiftTime(); break;
-                case GiftIcon.Weekend: GiftTimeCount.ResetWeekendTime(); break;
-            }
+            // Only gifts with a timer can read 0, and every timed gift in the table can reset.
+            Info().ResetTime();
             left = TimeLeft();
         }
         // An untimed gift shows an empty label.
@@ -94,13 +111,8 @@
 
     void OnClick()
     {
-        switch (m_Gift)
-        {
-            case GiftIcon.Beginner: GiftUIControl.Instance.ShowXINSHOU(); break;
-            case GiftIcon.Gold: GiftUIControl.Instance.ShowHUANGJIN(); break;
-            case GiftIcon.Battle: GiftUIControl.Instance.ShowDAOJV(); break;
-            case GiftIcon.Weekend: GiftUIControl.Instance.ShowZHOUMO(); break;
-            case GiftIcon.Summer: GiftUIControl.Instance.ShowSHUJIA(); break;
-        }
+        GiftInfo info = Info();
+        if (info != null)
+            info.Open();
     }
 }
